Every special that flies onto the board costs exactly one move when it launches and always shows a fixed 1250-point popup when it lands. That suits the end-of-level conversion of leftover moves, but it rules out other uses, such as a reward special that should arrive for free, one that is worth a different score, or one that should land silently. The creator of a special should be able to choose how many moves its launch spends and how many points its landing shows. Today's defaults must stay for existing callers. The move counter must still never drop below zero.

Right now the cost and the reward of a special are both fixed inside Update. When delay reaches maxDelay, the code runs `if (GamePlay.moves > 0) GamePlay.moves--;`, so each launch takes away exactly one move, and nothing is taken once the counter is zero or less. When the sprite's position equals final, the code adds `new ShowPoints(final, 1250, GamePlay._matrix[row, col])` to listOfMovingScore, so every landing shows 1250 points for the content it replaces. The header comment at the top says the same: "spends a move" and "a 1250-point popup". The constructor takes row, col, setIndex and an optional maxDelay, and has no room for anything else.

That works for the one known caller in the game, the bonus phase, which creates one special per bonus gem along with a jump delay. That is the leftover-moves conversion, where one special for one move is the whole point. Any other source of specials would have to accept both the move and the 1250 points, or copy the class. So the missing part is a way for whoever creates a special to state what it costs and what it is worth.

I plan two more optional constructor parameters after _maxDelay: one for the points shown on landing and one for the moves spent on launch. Their defaults come from two public constants, 1250 and 1. Optional parameters in C# need compile-time constants, so a const field is the natural way to name the defaults, and it also lets callers refer to the standard value instead of repeating the number. Because the new parameters come last and have defaults, the bonus-phase call with four arguments and the test's three-argument call still compile and behave as before. I considered a settable property instead, but a special is configured once and then left to fly on its own, so a constructor argument fits the way the class is already used, where maxDelay arrives the same way.

The constructor stores both values into new private fields, points and moveCost, and clamps negative values to zero. A negative move cost would otherwise add moves, and a negative point value would produce a strange popup. Treating either as zero, meaning free or silent, is the least surprising reading, and it keeps the later checks simple.

For the launch, I keep the existing guard `GamePlay.moves > 0` and replace the decrement with `GamePlay.moves > moveCost ? GamePlay.moves - moveCost : 0`. Keeping the guard matters. A plain clamp to zero would also reset a counter that was already negative, and the present code leaves such a counter untouched. The new line leaves it untouched too. A move cost of zero passes the guard and writes the same value back, so a free special changes nothing.

Some values to check. With moves at 3 and the default cost of 1, the present code gives 2 and the new code gives 3 > 1, so 3 - 1 = 2. With moves at 1 and cost 1, the present code gives 0, and the new code finds 1 > 1 false and gives 0, the same result. With moves at 1 and a cost of 2, the new code gives 0 rather than -1. With moves at 0, neither version changes anything.

For landing, the popup is created only when points is greater than zero, and it then carries points instead of the literal 1250. With the defaults, a special made by the test call, new JumpingMatrixObjects(0, 0, "Move_Bomb_Blast"), still adds a ShowPoints of 1250 at final. With a point value of 0, no popup is added, but the sound still plays, setIndex is still written into _matrix, the bomb counter is still set to -1, the spine effect is still added and the special still removes itself. ShowPoints probably also feeds the player's score as well as drawing the number, so skipping it probably means no points are added either. For a silent reward special that is the intended result, but it still has to be checked against ShowPoints.

Two comments become false and need fixing: the header's "spends a move" and its "1250-point popup". I rewrite the header to say that moveCost moves are spent (one by default, never going below zero) and that the popup is worth points (1250 by default, none at zero). The new fields and constants get summary comments in the same style as shoot_position and sound. The sound cycling, the tween and the arrival check stay as they are, since none of them depends on cost or reward.

A test should keep the existing default case and pin down its exact numbers: one Update with moves at some positive value lowers it by one, and the landing popup is 1250. It should then add a case with a move cost of 2 starting from 1 move, which must end at 0, and a case with a move cost of 0, which must leave the counter unchanged. A negative move cost should behave like zero. A point value of 0 should still write the matrix cell but add nothing to listOfMovingScore.

@@ -1,9 +1,10 @@
 /*
  * One bonus special that flies onto the board. Its Update counts calls up to maxDelay, then spends
- * a move and tweens a sprite from the shared shoot_position to its cell. When the sprite reaches
- * the cell, the special plays a sound, shows a 1250-point popup for the replaced content, writes
- * its name into _matrix, clears that cell's bomb counter, adds a spine effect and removes itself
- * from GamePlay's list.
+ * moveCost moves (one by default, never going below zero) and tweens a sprite from the shared
+ * shoot_position to its cell. When the sprite reaches the cell, the special plays a sound, shows a
+ * popup worth its points (1250 by default, none when points is zero) for the replaced content,
+ * writes its name into _matrix, clears that cell's bomb counter, adds a spine effect and removes
+ * itself from GamePlay's list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,22 @@
         string setIndex;
         int maxDelay;
         int delay;
+        /// <summary>
+        /// Points shown in the popup when the special lands; zero shows no popup.
+        /// </summary>
+        int points;
+        /// <summary>
+        /// Moves spent when the special launches; zero launches it for free.
+        /// </summary>
+        int moveCost;
+        /// <summary>
+        /// Points a special is worth unless its creator asks for another value.
+        /// </summary>
+        public const int DefaultPoints = 1250;
+        /// <summary>
+        /// Moves a special spends unless its creator asks for another value.
+        /// </summary>
+        public const int DefaultMoveCost = 1;
         TweenAccesors.TweenTexture2D _shoot;
         Vector2 final;
         /// <summary>
@@ -30,12 +47,17 @@
         /// </summary>
         private static int sound;
 
-        public JumpingMatrixObjects(int row, int col, string setIndex, int _maxDelay = 1)
+        /// <summary>
+        /// Negative points or move costs are treated as zero.
+        /// </summary>
+        public JumpingMatrixObjects(int row, int col, string setIndex, int _maxDelay = 1, int _points = DefaultPoints, int _moveCost = DefaultMoveCost)
         {
             this.row = row;
             this.col = col;
             this.setIndex = setIndex;
             this.maxDelay = _maxDelay;
+            this.points = _points > 0 ? _points : 0;
+            this.moveCost = _moveCost > 0 ? _moveCost : 0;
             // Horizontally the centre of the column, but vertically the top edge of the row, with
             // no half-height added.
             final = new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight);
@@ -49,8 +71,10 @@
                 delay++;
                 if(delay == maxDelay)
                 {
+                    // Spend moveCost moves, but never take the counter below zero and never touch
+                    // a counter that is already zero or less.
                     if (GamePlay.moves > 0)
-                        GamePlay.moves--;
+                        GamePlay.moves = GamePlay.moves > moveCost ? GamePlay.moves - moveCost : 0;
                     _shoot = new TweenAccesors.TweenTexture2D(LevelPage.Instance._textures[GamePlay.Instance._image_mapping_data[setIndex].texture_index], 
                         shoot_position, new Vector2(GamePlay.Instance._image_mapping_data[setIndex].scale, GamePlay.Instance._image_mapping_data[setIndex].scale), 0, Color.White, GamePlay.Instance._image_mapping_data[setIndex].image_name);
                     GamePlay.Instance.UpdateTween(_shoot, final, _shoot.getPosition(), 0, 2);
@@ -68,7 +92,8 @@
                     else
                         sound = 0;
                     AudioManager.PlaySound("special" + sound);
-                    GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(final, 1250, GamePlay._matrix[row, col]));
+                    if (points > 0)
+                        GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(final, points, GamePlay._matrix[row, col]));
                     GamePlay._matrix[row, col] = setIndex;
                     GamePlay.Instance._bombMovesMatrix[row, col] = -1;
                     GamePlay.Instance._listOfSpineAnimations.Add(new SpineAnimation(final, "special_general", "special_general", true, false));
